Some item sources raise CollectionChanged without a position because they keep no order. Adding an item to such a source makes the layout throw. So does removing a number, or an equal but separate object, or an item that has no view. Unpositioned additions should show up after the existing views, and unpositioned removals should drop the matching view, or do nothing if there is none. One such notification should not break the page.

CollectionChanged allows a notification without a position, and then the starting index is -1. The Add branch copies NewStartingIndex straight into idx and hands it to Children.Insert, so an unpositioned addition asks for an insert at -1, which a list rejects. RemoveItems does expect the missing index and has an else branch for it, but that branch compares BindingContext with the model using == on two objects, which is a reference comparison, and it uses First, which throws when nothing matches.

The reference comparison matters more than it seems. A value such as an int is boxed each time it is treated as an object, so the box held by a view and the box in OldItems are normally different even when both contain 5. The same happens when a set-like source reports the argument passed to its remove method, equal to the stored object but not the same one. With views for 3 and 5, an unpositioned removal of 5 ends today in InvalidOperationException and the view stays. With the new lookup no view matches by reference, the one for 5 matches by equality, and it goes. Removing 9 from the same pair finds nothing and leaves both views alone.

For additions I use Children.Count as the start when the reported index is negative. With two views present, adding two items at -1 currently fails on the first insert; afterwards they land at positions 2 and 3, since idx still advances in the loop. A full rebuild would be the other option, but it would recreate every view for one new item. The cost of appending is that the views may not follow the order in which the source enumerates, which seems acceptable when the source itself reports no position. Indexes of zero or more go through exactly as before.

For removals I keep the reference match as the first attempt and only then fall back to Equals. Switching to Equals outright would be shorter, but if two distinct items compare equal it could take the earlier one's view even though the exact object is present further on. Trying identity first means every removal that works today picks the same view. When neither attempt finds a view there is nothing to take out, so the loop moves on to the next model; today an unmatched model also stops the ones after it from being handled. The price is that a source reporting items it never had is no longer made loud by an exception.

Tests should raise Add with no index for one and for two items and check the resulting order, and remove a boxed number without an index. They should also remove an unknown item followed by a known one and see only the known view go, and use two equal but distinct objects to confirm that the exact one wins. An Add and a Remove with real indexes are worth keeping alongside as a guard on the ordinary path.

@@ -119,8 +119,9 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // Views are inserted one after another from the reported index. For example,
-                    // two items added at index 2 land at positions 2 and 3.
-                    int idx = e.NewStartingIndex;
+                    // two items added at index 2 land at positions 2 and 3. A source that keeps no
+                    // order reports a negative index, and its new views go after the existing ones.
+                    int idx = e.NewStartingIndex >= 0 ? e.NewStartingIndex : Children.Count;
                     foreach (var item in e.NewItems)
                     {
                         Children.Insert(idx, CreateChild(item));
@@ -152,15 +153,28 @@
             }
             else
             {
-                // Without an index, each model is matched to the first view whose BindingContext
-                // is that same object. If a model is listed twice, the earliest matching view
-                // goes, and First throws InvalidOperationException when no view matches.
+                // Without an index, each model is matched to a view through its BindingContext. If
+                // a model is listed twice, the earliest matching view goes. A model without a view
+                // needs no removal and is passed over.
                 foreach (var model in oldItems)
                 {
-                    int i = Children.IndexOf(Children.First(view => view.BindingContext == model));
-                    Children.RemoveAt(i);
+                    var child = FindChild(model);
+                    if (child != null)
+                        Children.Remove(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first view bound to that same object, then the first one bound to an equal
+        /// object, and null when there is neither.
+        /// </summary>
+        private View FindChild(object model)
+        {
+            // Value types are boxed anew for each notification, so the reported model can be equal
+            // to a view's BindingContext without being the same object.
+            return Children.FirstOrDefault(view => ReferenceEquals(view.BindingContext, model))
+                ?? Children.FirstOrDefault(view => Equals(view.BindingContext, model));
         }
 
         protected virtual void InitializeChildren()
